The two public steps that adjust modifiers on method matches accept any sequence, but they walk it several times. If a caller passes a lazy query that builds its matches as it goes, each walk sees different objects. For stub strategy groups, the explicit operators that were just disabled can then come back enabled, and base matches get looked up for objects other than those adjusted. Both steps should enumerate their input exactly once and give the same result for a lazy sequence as for an array. The base-match handling they duplicate should exist only once. Results for array input must stay as they are.

Both AdjustModifiers and AdjustInheritanceModifiers take an IEnumerable of MVMethodMatch, so the signature promises that a query is as good as an array. The bodies do not keep that promise. They treat self as something that can be walked again at no cost and with the same objects coming back, which holds for an array and does not hold for a query that constructs matches in its selector or an iterator block that yields new ones.

AdjustModifiers starts with self.Any(), which already begins one enumeration, and then hands the same unmaterialised sequence to one of three private helpers. Each helper walks it at least once more, and the outer ToArray only collects the end result. So the repeated walks are spread over two levels, and fixing one helper alone would still leave the Any call ahead of it.

The strategy helper is where this changes a result and is not merely wasteful. For a stub type model it selects RMatch from every match, keeps those whose member is an explicit operator, and sets Enabled to false on them. It then returns a second Select over self. The flag is written on the objects of one walk, and the adjustment runs on the objects of the next.

Take a stub StrategyGroup and an iterator that yields one freshly built match whose RMatch member is an explicit operator with Enabled set to true. Under the present lines, Any builds a first object and drops it, the stub branch builds a second and sets its flag to false, and the final Select builds a third whose flag is still true. That third one is what gets adjusted and returned, so the disabling has no effect. With a snapshot taken at the start, one object is built, its flag becomes false, and that same object goes into the per-match AdjustStrategyModifiers.

The same input passed as a one-element array already works today, since every walk returns the same object. That is the awkward part: the outcome depends on whether the caller happened to write ToArray first, and nothing in the signature or the comments says so. The existing comment in the helper even points out that the disabling is done eagerly before the lazy Select, which is correct about ordering but says nothing about the two walks being independent.

The two paths that consult the base group have a milder form of the problem. Each runs a Select over self to find the base matches and then zips self with that result. For an iterator yielding two new matches, AdjustInheritanceModifiers causes four to be built: two used for the lookup and two others that are adjusted. After the change two are built, and each is adjusted with the base matches found for itself. If the sequence also changed its order or length between walks, the present Zip would pair a match with the wrong base row without any sign of it.

I want the snapshot at the two public entry points, not in each helper. Once the entry point holds an array, the private helpers can declare MVMethodMatch[] as their input and output, and the type itself then rules out the mistake. Calling ToArray inside the strategy helper only would fix the lost flag, but it would leave Any running ahead of it and leave the two base paths as they are. Narrowing the public parameter to an array would also solve it, but that would break any caller that passes a query, so the public signatures stay.

A snapshot costs one array copy when the input is already an array. That is acceptable, and it also keeps a property the present code has: the paths that change nothing return self.ToArray(), a new array and never the caller's own. Returning the snapshot for empty input, for unrecognised group kinds and for a concrete group with no base preserves that. I should not be tempted to test for an array and reuse it, because then the caller's instance would come back on those paths.

AdjustInheritanceModifiers and AdjustConcreteStrategyModifiers contain the same three statements: read hinfo.InhMethodMatches, call FindBaseMatches for every match, and zip the matches with the answer. They differ only in the method called on each pair. Since both need the same correction, I prefer to put the pairing in one private helper that takes that final call as a delegate. The base group test is also written twice, and a small predicate can carry it.

Inside that shared helper the lookup for all matches should still be complete before the first match is adjusted, as the ToArray on baseMatches ensures today. It would be shorter to find and adjust in one Select, but that would interleave the two steps. I believe adjusting one match probably has no bearing on the lookup for another, yet keeping the order costs one local variable and means I do not have to rely on that belief.

The interface helper has one more walk that can go. It transposes self into infMatches and never reads the result. The adjustment uses only inhCoreMembers, which comes from hinfo.CoreBases, so dropping the local removes work without taking an input away from the rule. The group parameter of that helper is not used either, and as the method is private I can leave it out of the new signature. The collection of the core base methods stays exactly as it is.

The order of the kind checks matters and must survive the restructuring. InterfaceGroup comes first, then ConcreteStrategyGroup, then StrategyGroup, so a group that is both of the last two takes the concrete path. A concrete group without a base must return its matches unchanged and must not fall through to the strategy rules. Keeping the base test inside the concrete helper guarantees this. Empty input to AdjustModifiers still returns before either group or hinfo is looked at.

Making the helpers eager does not move any work to a different moment for callers, because the public methods already call ToArray on whatever the helpers return. The comments do need attention, though. The one in the strategy helper speaks of a lazy Select that will no longer be there, and the header should say that adjustment works on a single snapshot, as that is the rule a later maintainer has to keep when adding another group kind.

A test should feed both methods an iterator that counts its enumerations and builds new matches each time, and expect a count of exactly one for each group kind. For a stub strategy group it should check that an explicit operator on RMatch is disabled on the object that was actually yielded, and that the array form gives an equivalent result. For a concrete group with a base, it should check that each match is paired with its own base row, and for a concrete group without one, that the same match objects come back in the same order in a new array. An empty sequence should give an empty array from both methods.

@@ -5,7 +5,9 @@
  * SVMethodMatch per version, so Transpose turns the match-by-version grid into one row per version
  * for work done a version at a time. Disable and the stub branch of strategy adjustment change
  * Enabled flags on the existing SVMethodMatch objects, while the other steps return new arrays.
- * Modifier adjustment picks its rules from the concrete class group kind.
+ * Modifier adjustment picks its rules from the concrete class group kind. It copies its input to
+ * an array before anything else, so a lazy sequence is enumerated once and all rules see the same
+ * match objects.
  */
 using System;
 using System.Linq;
@@ -109,49 +111,65 @@
 						.ToArray();
 		}
 
+		/// <summary>
+		/// Adjusts the modifiers of the matches by the rules of the group kind and returns them in
+		/// a new array, in input order. Empty input and unrecognised group kinds come back
+		/// unchanged.
+		/// </summary>
+		/// <param name="self">The matches to adjust; a lazy sequence is enumerated once.</param>
+		/// <param name="group">The class group whose concrete kind selects the rules.</param>
+		/// <param name="hinfo">Supplies the core bases and the inherited matches.</param>
 		public static MVMethodMatch[] AdjustModifiers(this IEnumerable<MVMethodMatch> self, IClassGroup group, HierarchyInfo hinfo)
 		{
-			// Empty input and unrecognised group kinds come back unchanged; ConcreteStrategyGroup
-			// is tested before StrategyGroup, so a group that is both takes the concrete path.
-			if (self.Any())
-			{
-				if (group is InterfaceGroup)
-					return self.AdjustInterfaceModifiers(group, hinfo).ToArray();
-				if (group is ConcreteStrategyGroup)
-					return self.AdjustConcreteStrategyModifiers(group, hinfo).ToArray();
-				if (group is StrategyGroup)
-					return self.AdjustStrategyModifiers(group).ToArray();
-			}
-
-			return self.ToArray();
-		}
-
+			// A lazy sequence may build new matches each time it is enumerated, and a flag set on
+			// one set of them would not reach the next, so everything below uses this snapshot.
+			var matches = self.ToArray();
+
+			if (matches.Length == 0)
+				return matches;
+
+			// ConcreteStrategyGroup is tested before StrategyGroup, so a group that is both takes
+			// the concrete path.
+			if (group is InterfaceGroup)
+				return matches.AdjustInterfaceModifiers(hinfo);
+			if (group is ConcreteStrategyGroup)
+				return matches.AdjustConcreteStrategyModifiers(group, hinfo);
+			if (group is StrategyGroup)
+				return matches.AdjustStrategyModifiers(group);
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Adjusts the inheritance modifiers of the matches and returns them in a new array, in
+		/// input order. Only concrete strategy groups that have a base group are adjusted; the
+		/// matches of any other group come back unchanged.
+		/// </summary>
+		/// <param name="self">The matches to adjust; a lazy sequence is enumerated once.</param>
+		/// <param name="group">The class group that the matches belong to.</param>
+		/// <param name="hinfo">Supplies the inherited matches.</param>
 		public static MVMethodMatch[] AdjustInheritanceModifiers(this IEnumerable<MVMethodMatch> self, IClassGroup group, HierarchyInfo hinfo)
 		{
-			// Only concrete strategy groups that have a base group are adjusted; for each match,
-			// every version gets its base match or null.
-			if (group is ConcreteStrategyGroup && group.GetBaseGroupInfo() != null)
-			{
-				var inhMatches = hinfo.InhMethodMatches;
-				var baseMatches = self.Select(match => match.FindBaseMatches(inhMatches)).ToArray();
-				return self.Zip(baseMatches, (match, baseMatch) => match.AdjustInheritanceModifiers(baseMatch))
-							.ToArray();
-			}
-
-			return self.ToArray();
-		}
-
-		static IEnumerable<MVMethodMatch> AdjustInterfaceModifiers(this IEnumerable<MVMethodMatch> self, IClassGroup group, HierarchyInfo hinfo)
-		{
-			var infMatches = self.Transpose().ToArrays();
-
+			// The match that is looked up in the base must be the same object that is adjusted.
+			var matches = self.ToArray();
+
+			if (!(group is ConcreteStrategyGroup) || !HasBaseGroup(group))
+				return matches;
+
+			return matches.AdjustAgainstBase(hinfo,
+						(match, baseMatches) => match.AdjustInheritanceModifiers(baseMatches));
+		}
+
+		static MVMethodMatch[] AdjustInterfaceModifiers(this MVMethodMatch[] self, HierarchyInfo hinfo)
+		{
 			// For each core base, public methods of all its core base types plus IEnvelope are
 			// collected; each match is adjusted against these per-base lists.
 			var inhCoreMembers = hinfo.CoreBases
 										.Select(GetCoreBaseMethodInfos)
 										.ToArrays();
 
-			return self.Select(match => match.AdjustInterfaceModifiers(inhCoreMembers));
+			return self.Select(match => match.AdjustInterfaceModifiers(inhCoreMembers))
+						.ToArray();
 
 			IEnumerable<System.Reflection.MethodInfo> GetCoreBaseMethodInfos(SVCoreBases coreBase)
 			{
@@ -163,17 +181,40 @@
 			}
 		}
 
-		static IEnumerable<MVMethodMatch> AdjustConcreteStrategyModifiers(this IEnumerable<MVMethodMatch> self, IClassGroup group, HierarchyInfo hinfo)
+		static MVMethodMatch[] AdjustConcreteStrategyModifiers(this MVMethodMatch[] self, IClassGroup group, HierarchyInfo hinfo)
 		{
 			// With no base group the matches pass through unchanged.
-			if (group.GetBaseGroupInfo() != null)
-			{
-				var inhMatches = hinfo.InhMethodMatches;
-				var baseMatches = self.Select(match => match.FindBaseMatches(inhMatches)).ToArray();
-				return self.Zip(baseMatches, (match, baseMatch) => match.AdjustModifiers(baseMatch));
-			}
-
-			return self;
+			if (!HasBaseGroup(group))
+				return self;
+
+			return self.AdjustAgainstBase(hinfo,
+						(match, baseMatches) => match.AdjustModifiers(baseMatches));
+		}
+
+		static bool HasBaseGroup(IClassGroup group)
+		{
+			return group.GetBaseGroupInfo() != null;
+		}
+
+		/// <summary>
+		/// Pairs each match with its base matches, one per version or null where the base has none,
+		/// and returns the results of the adjustment in input order.
+		/// </summary>
+		/// <param name="self">The matches to adjust.</param>
+		/// <param name="hinfo">Supplies the inherited matches, one row per version.</param>
+		/// <param name="adjust">Makes the adjusted match from a match and its base matches.</param>
+		static MVMethodMatch[] AdjustAgainstBase(
+			this MVMethodMatch[] self,
+			HierarchyInfo hinfo,
+			Func<MVMethodMatch, SVMethodMatch[], MVMethodMatch> adjust)
+		{
+			var inhMatches = hinfo.InhMethodMatches;
+
+			// ToArray completes the lookup for all matches before the first one is adjusted.
+			var baseMatches = self.Select(match => match.FindBaseMatches(inhMatches)).ToArray();
+
+			return self.Zip(baseMatches, adjust)
+						.ToArray();
 		}
 
 		/// <summary>
@@ -188,14 +229,16 @@
 					).ToArray();
 		}
 
-		static IEnumerable<MVMethodMatch> AdjustStrategyModifiers(this IEnumerable<MVMethodMatch> self, IClassGroup group)
-		{
-			// For stub type models, explicit-operator members of RMatch are disabled eagerly,
-			// before the lazy Select below is returned.
+		static MVMethodMatch[] AdjustStrategyModifiers(this MVMethodMatch[] self, IClassGroup group)
+		{
+			// For stub type models, explicit-operator members of RMatch are disabled in place
+			// before any match is adjusted. This relies on self being an array: the matches
+			// adjusted below are the same objects whose flags are changed here.
 			if (group.RTypeModel().IsStub)
 				self.Select(m => m.RMatch).Where(m => m.Member.IsOpExplicit).ForEach(m => m.Enabled = false);
 
-			return self.Select(match => match.AdjustStrategyModifiers());
+			return self.Select(match => match.AdjustStrategyModifiers())
+						.ToArray();
 		}
 	}
 }
